Entering HMI commissioning can stop halfway. If opening a session fails on one controller, the controllers before it keep their open sessions and overlay icons, although no Start event is published. Leaving commissioning has a related gap: the sessions are closed, but nothing there removes the overlay icons, so controllers still look as if they take part.

Entering should be all or nothing: on failure, close whatever was opened, clear the icons, publish no Start event and let the original error through. Leaving should clear the icons before the Stop event goes out. The events' contents stay as they are.

The switch handler carries out two transitions, and entering leaves state behind on the controllers: a commissioning session and an overlay icon. The session is found again through ControllerPropertiesHmiCommissioning.HmiCommissioningSession, and the icon sits in OverlayIconProperty. The two should come and go together, but at present they do so only when entering succeeds, and even then only until the user leaves.

On the way in with several controllers, the loop over dialogResult.DeployItems calls HmiCommissioningSession.Open and then SetOverlayIcon for each selected item, one after the other. Nothing surrounds those calls. If Open throws for a later controller, the exception leaves the handler at once, and the Start event further down is never published. The controllers already handled keep both session and icon.

That leftover state is hard to get rid of. The branch that closes sessions runs only when the current mode is HmiCommissioning and the target is Default. After a failed switch the IDE is probably still in the default mode, though that depends on how the mode manager treats an exception from this handler and still has to be checked. If so, the user has live sessions and no ordinary way to close them, and another attempt calls Open on controllers that already have one.

On the way out, the handler collects the controllers that have a session, awaits all the CloseAsyncSafe calls and publishes Stop with those controllers. It never touches OverlayIconProperty. The comment in the entering loop even says that an unselected controller has its overlay cleared so that an icon from an earlier run does not remain, which confirms that a finished run can leave icons. The cleanup comes one run late and never reaches the single-controller branch. Closing a session might clear the icon itself, but I don't want to rely on that; setting null a second time should do no harm.

Take three controllers, A, B and C, all left ticked, with Open throwing for B. Under the present lines A ends up with an open session and an icon, B raises, C is never reached, and no event goes out. Under the new lines A is opened and marked, B raises, A's session is closed, the icons of all three are set to null, and then the same exception continues to the caller. Still no Start event goes out, but now nothing contradicts that.

For leaving, take A and B with sessions and C without one. Today both sessions close and Stop lists A and B, while the handler leaves the icons on A and B alone. Afterwards both sessions close, all three icons are cleared, and Stop still lists exactly A and B in the same order, because the list is still built by filtering the name-ordered controllers on a non-null session.

Both transitions need the same closing step, so I put it in one helper, CloseSessionsAsync, which takes the controllers, closes whatever sessions they have, clears their icons and returns the ones that had a session. The leaving branch uses the returned array for the event, and the failure path ignores it. Writing the close sequence a second time inside a catch would invite the two copies to drift apart, and that sort of asymmetry is what causes the trouble now.

The opening step becomes OpenSessionsAsync, a plain loop inside a try whose catch awaits the closing helper and then rethrows with a bare throw. That keeps the original exception and its stack trace, even with an await in between. I considered a list of controllers opened so far, but the closing helper already skips any controller without a session, so passing the whole selection is simpler. It also covers the case where Open registers a session and then fails, and the case where SetOverlayIcon fails after a successful Open.

Another option is to carry on past a failing controller and publish Start with those that worked. I reject it because the user picked a specific set, and silently commissioning a smaller one would hide the error. Letting the exception through, as happens today, keeps error reporting where it already is.

Inside the closing helper the icons are cleared for every controller passed in, not only for those with a session. If a session has disappeared on its own during the run, its controller would otherwise keep a stale icon. The cost is that any overlay on a controller is wiped on leaving, but entering already overwrites or clears the overlay of every controller it handles, so there is little of value left to preserve.

Order matters on leaving. The icons must be cleared after the closes have finished, in case a closing session still updates its own overlay, and before Stop is published, so that subscribers see a settled state. The helper keeps the existing AsActivity, ConfigureAwait and Post chain around Task.WhenAll, so the closes still run concurrently. The handler awaits the helper with a plain await, which resumes on the context it started from; that is presumably the UI thread, since this is a command handler, and touching the icons requires it.

In the branch with a dialog, the loop now only visits items whose IncludeInDebug is false and sets their overlay to null. The selected ones, already gathered in i for the event, go to the opening helper just before the event tuple is built. The unselected icons are therefore cleared before any session opens instead of in between, which makes no difference to the end result of a successful start. The single-controller branch passes an array holding first to the same helper, so both routes share the failure handling.

Some things stay as they are on purpose. If the user unticks everything, i is empty, the helper does nothing and Start is published with an empty array, just as now; whether that should count as a cancelled switch is a separate question. An exception thrown by an event subscriber during Publish is not rolled back either, because by then the sessions are properly open and other subscribers may already have reacted. If closing itself throws during a rollback, that error would replace the original one, though the name CloseAsyncSafe suggests it does not.

A test should pin down the failure case first: with three selected controllers and Open failing on the second, no session remains, no overlay remains, no Start event is seen, and the caller receives the original exception. The same failure with a single controller should leave it without a session or icon. For leaving, it should check that the overlay is already null when the Stop subscriber runs and that the event lists only controllers that had a session. A successful start with one controller unticked should still mark and report only the ticked ones. The header comment also needs to describe the rollback and the clearing of icons, since it summarises both transitions.

@@ -4,8 +4,9 @@
  * shared SwitchEditingContext command to switch to the target mode. The switch handler does the
  * actual work for those two transitions. Entering commissioning opens a session on each chosen
  * controller, gives it an overlay icon and publishes a Start event listing those controllers.
- * Leaving commissioning closes every open session and publishes a Stop event listing the
- * controllers whose sessions were closed.
+ * If a session cannot be opened, the ones already opened are closed again and no Start event is
+ * published. Leaving commissioning closes every open session, clears the overlay icons and
+ * publishes a Stop event listing the controllers whose sessions were closed.
  */
 using RALROVO.ApplicationModel.Definitions.Commands;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -40,6 +41,52 @@
             OverlayIconProperty.Set(controller, overlay);
         }
 
+        /// <summary>
+        /// Opens a session on each controller and marks it with the overlay icon. If one of them
+        /// fails, everything opened so far is closed again before the exception is passed on.
+        /// </summary>
+        private static async Task OpenSessionsAsync(Item[] controllers)
+        {
+            try
+            {
+                foreach (var controller in controllers)
+                {
+                    HmiCommissioningSession.Open(controller);
+                    SetOverlayIcon(controller);
+                }
+            }
+            catch
+            {
+                // The switch has failed, so a later Stop cannot be relied on to clean up.
+                await CloseSessionsAsync(controllers);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open sessions of the given controllers and clears the overlay icon of all of
+        /// them. Returns the controllers that had a session, in the order given.
+        /// </summary>
+        private static async Task<Item[]> CloseSessionsAsync(Item[] controllers)
+        {
+            // Pairs each controller with its commissioning session and drops controllers that
+            // have none, so only open sessions get closed and reported.
+            var sessions = controllers.Select(c => (c, ControllerPropertiesHmiCommissioning.HmiCommissioningSession.Get(c))).Where(t => t.Item2 != null).ToArray();
+
+            // Closes all sessions concurrently and waits until every close has finished.
+            await Task.WhenAll(sessions.Select(t => t.Item2.CloseAsyncSafe()))
+                      .AsActivity()
+                      .ConfigureAwait()
+                      .Post();
+
+            foreach (var controller in controllers)
+            {
+                OverlayIconProperty.Set(controller, null);
+            }
+
+            return sessions.Select(t => t.Item1).ToArray();
+        }
+
         [CommandImplementation]
         internal static readonly ICommand s_StartCommunicationCommandImplementation = new RoutedCommandModel<object>(HmiCommissioningCommands.StartCommunication, async delegate
         {
@@ -72,18 +119,11 @@
 
             if (ModeManagerExtensions.IsCurrent(HmiCommissioning) && switchTo == Default)
             {
-                // Pairs each controller with its commissioning session and drops controllers that
-                // have none, so only open sessions get closed and reported.
-                var sessions = controllers.Select(c => (c, ControllerPropertiesHmiCommissioning.HmiCommissioningSession.Get(c))).Where(t => t.Item2 != null).ToArray();
+                // The Stop event is published only after every session is closed and the overlay
+                // icons are cleared.
+                var closed = await CloseSessionsAsync(controllers);
 
-                // Closes all sessions concurrently and waits until every close has finished before
-                // the Stop event is published.
-                await Task.WhenAll(sessions.Select(t => t.Item2.CloseAsyncSafe()))
-                          .AsActivity()
-                          .ConfigureAwait()
-                          .Post();
-
-                var e = (HmiCommissioningMode.Stop, sessions.Select(c => c.Item1).ToArray());
+                var e = (HmiCommissioningMode.Stop, closed);
 
                 HmiCommissioningEvents.HmiCommissioningEvent.Publish(e);
             }
@@ -95,21 +135,16 @@
                 {
                     var dialogResult = await new SelectControllersDialog(new SelectControllersResult() { DeployItems = controllers.Select(c => new SelectControllersResultItem(c, true)).ToArray() }).ShowAsync(GT._("Select controllers to use in commissioning")).OnResult();
 
-                    foreach (var selectControllersResultItem in dialogResult.DeployItems)
+                    foreach (var selectControllersResultItem in dialogResult.DeployItems.Where(d => !d.IncludeInDebug))
                     {
-                        // A selected controller gets a session and the overlay icon; an unselected
-                        // one has its overlay cleared, so an icon left from an earlier run does
-                        // not remain.
-                        if (selectControllersResultItem.IncludeInDebug)
-                        {
-                            HmiCommissioningSession.Open(selectControllersResultItem.Controller);
-                            SetOverlayIcon(selectControllersResultItem.Controller);
-                            continue;
-                        }
+                        // An unselected controller has its overlay cleared, so that no icon
+                        // suggests it takes part.
                         OverlayIconProperty.Set(selectControllersResultItem.Controller, null);
                     }
 
                     var i = dialogResult.DeployItems.Where(d => d.IncludeInDebug).Select(d => d.Controller).ToArray();
+                    await OpenSessionsAsync(i);
+
                     var e = (HmiCommissioningMode.Start, i);
 
                     HmiCommissioningEvents.HmiCommissioningEvent.Publish(e);
@@ -119,9 +154,7 @@
                     // Indexing is safe here because CanInvoke refuses a switch to commissioning
                     // when the controller lookup is empty.
                     var first = controllers[0];
-                    HmiCommissioningSession.Open(first);
-
-                    SetOverlayIcon(first);
+                    await OpenSessionsAsync(new[] { first });
 
                     var e = (HmiCommissioningMode.Start, new[] { first });
 
